Let the low-pass level stay raised for a while after a small-signal report ends. Today the filter drops back to the configured level on the very first frame without a report, so an ECG near the threshold can keep switching the filter between 0 and 20, and each switch changes how the trace is filtered. Callers should be able to choose how many report-free frames the raised level outlasts. Unless they ask, behaviour stays as it is. Choosing a value ends any wait already running, and so does processing with the frequency or EMG filter switched on.

Each frame begins with filter_lpass set to settings.EcgEMG, which is 0 in the branch where this code runs. It becomes 20 only when AdjustmentCheckStatus returns 1 for that same frame. The decision therefore has no memory: one frame with any other status is enough to bring the level back to 0, whatever the frames before it said.

The only state that survives between frames is g_last_filter_lpass, and it answers a different question. It prevents the preprocessor from being reconfigured when the level has not moved, but it does nothing about a level that moves back and forth. If the monitor's answer alternates, the comparison against filter_lpass differs every time and the filter is set again on every frame.

Take statuses 0, 1, 0, 1, 0 from a fresh start. The present lines choose levels 0, 20, 0, 20, 0, and since the stored level starts at -1, all five frames reconfigure. With a hold of 2 frames, the same statuses give 0, 20, 20, 20, 20, so only the first two frames reconfigure. The filter settles at 20 instead of chasing each answer.

The release matters just as much. With a hold of 2, statuses 1, 0, 0, 0 give 20, 20, 20, 0: the report itself, two quiet frames covered by the hold, then the configured level. Under the present lines they give 20, 0, 0, 0. A new report in the middle of a hold sets the quiet count back to 0, so the wait always runs from the latest report rather than from the first one.

I considered delaying the rise as well, but the monitor already has a duration threshold of its own, which the program sets to 2000, so a small signal probably has to persist before it is reported at all. Raising that threshold would not help here either, because it most likely governs when a report begins rather than how the level comes down. The missing piece is on the way down, and it belongs in the managed code that picks the level.

The hold is counted in frames, because one status is read per frame and nothing in this class knows the sampling rate. The program initialises the monitor with 1000 as its fs argument, so if a frame is one sample, 1000 frames is about a second; that relation still has to be checked for each device type before someone picks a value. Taking a ushort matches the two threshold setters beside it and rules out negative counts without a separate check. It does cap the hold at 65535 frames, which is ample for settling a filter.

The default is 0 frames, and I want that to reproduce today's results exactly. After a report g_quiet_frames is 0, and on the next quiet frame the test 0 < 0 fails, so the configured level comes back immediately. The existing caller, which sets the thresholds and passes its settings, frames and device type to CheckLittleSingals, needs no change and gets the same sequence of levels.

For the state, I count quiet frames upwards instead of counting a remaining allowance downwards. The value -1 means there is no report to hold on to, in the same spirit as the -1 in g_last_filter_lpass. That distinction matters at start-up: a plain zero would look as though a report had just happened, and the very first quiet frames would be filtered at 20 with no small signal ever seen. Once the hold runs out the count returns to -1, so quiet frames after that stay at the configured level.

Setting the hold also clears the count. These fields are static and outlive a single measurement, so a hold left over from earlier data could otherwise run on into the next session. The natural place to call the setter is next to the threshold calls at setup, and there it gives a clean start. The cost is that changing the value in the middle of a hold lets the level fall on the next quiet frame, which I find acceptable and state in its comment.

The other case is the branch where nothing is checked because EcgFrequency or EcgEMG is non-zero. While that lasts, other code probably applies its own filter settings, yet g_last_filter_lpass may still say 20. If a hold survived, the first quiet frame after both settings return to zero would choose 20, match the stored level and skip reconfiguration. Dropping the hold there makes that frame choose 0, differ from 20 and reconfigure, just as it does today. This is why the else branch is part of the feature and not a nicety, and why the method comment can no longer say that it does nothing in that case.

The choice itself goes into a small private method that takes the configured level and the monitor status and returns the level for the frame. The per-frame loop then keeps a single assignment, and the reconfigure check after it needs no knowledge of the hold. I also give the raised level a name, since it is now returned from two places and both must agree. The comment about each frame starting at the configured level has to be reworded as well, because a quiet frame no longer always brings the filter back to 0.

A test should pin the level sequence for given statuses: 1, 0, 0, 0 with holds of 0 and 2, a second report in mid-hold, and quiet frames with no earlier report, which must stay at 0 even with a long hold. It should also check that a call with the EMG setting switched on ends a running hold, and that setting the value again does too. Since the status comes from a native library, such a test probably has to reach the private chooser by reflection or run against a substitute library.

@@ -4,7 +4,9 @@
  * lead-off flag for each lead from the frame's status word, using the decoder that matches the
  * device type. It passes each lead sample to the native per-lead monitor, then queries the
  * monitor's overall status. The chosen low-pass level is kept in a static field, so the
- * preprocessing filter is reconfigured only when that level changes.
+ * preprocessing filter is reconfigured only when that level changes. SetLowpassHoldFrames can
+ * keep the raised level for a number of frames after the last report, so a signal close to the
+ * threshold does not switch the filter back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
         /// filter.
         /// </summary>
         private static int g_last_filter_lpass = -1;
+
+        /// <summary>
+        /// Low-pass level used while the monitor reports small signals, and during the hold after it.
+        /// </summary>
+        private const int LITTLE_SIGNAL_LPASS = 20;
+
+        /// <summary>
+        /// Number of frames without a report that still keep the raised level; 0 means the level
+        /// drops on the first such frame.
+        /// </summary>
+        private static int g_lpass_hold_frames = 0;
+
+        /// <summary>
+        /// Frames without a report that the hold has covered since the last report; -1 means there
+        /// is no report to hold on to.
+        /// </summary>
+        private static int g_quiet_frames = -1;
+
         #region DLLIMPORT
 
         [DllImport("lib\\unmanaged\\LOWSIGNALFILTER.dll", EntryPoint = "adjust_measurement_monitor_init", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
@@ -50,8 +70,20 @@
         #endregion
 
         /// <summary>
+        /// Sets how many frames without a small-signal report the raised low-pass level outlasts
+        /// the last report. The default of 0 drops the level on the first such frame. A hold that
+        /// is already running ends here, so calling this at setup starts a measurement afresh.
+        /// </summary>
+        public static void SetLowpassHoldFrames(ushort hold_frames)
+        {
+            g_lpass_hold_frames = hold_frames;
+            g_quiet_frames = -1;
+        }
+
+        /// <summary>
         /// Expects each frame to hold the status word at index 0 followed by eight lead samples at
-        /// indices 1 to 8. Does nothing unless both EcgFrequency and EcgEMG are zero.
+        /// indices 1 to 8. Unless both EcgFrequency and EcgEMG are zero, no frame is checked and
+        /// only a running low-pass hold is ended.
         /// </summary>
         public static void CheckLittleSingals(EcgSettings settings, List<int[]> framesData, EcgDeviceType deviceType) 
         {
@@ -60,8 +92,8 @@
                 for (int i = 0; i < framesData.Count; i++)
                 {
                     // Each frame starts at the configured level, which is 0 inside this branch, so
-                    // a frame whose status is not 1 brings the filter back to 0 even after an
-                    // earlier frame raised it to 20.
+                    // a frame whose status is not 1 brings the filter back to 0 unless the hold
+                    // after an earlier report still keeps it at 20.
                     int filter_lpass = settings.EcgEMG;
                     int rawDataStatu = framesData[i][0];
 
@@ -96,10 +128,7 @@
                         MeasureLeadData(framesData[i][j + 1], j, isCurLeadOff);
                     }
 
-                    if (1 == AdjustmentCheckStatus())
-                    {
-                        filter_lpass = 20;
-                    }
+                    filter_lpass = ChooseFilterLevel(filter_lpass, AdjustmentCheckStatus());
 
                     //设置心电数据滤波等级
                     if (g_last_filter_lpass == -1 || g_last_filter_lpass != filter_lpass)
@@ -120,6 +149,36 @@
                     }
                 }
             }
+            else
+            {
+                // A hold must not outlive a change of filter settings: the first quiet frame
+                // checked afterwards has to go back to the configured level.
+                g_quiet_frames = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the low-pass level for one frame: the raised level on a report (status 1) and
+        /// during the hold after it, otherwise the configured level. With a hold of 2, statuses
+        /// 1, 0, 0, 0 give 20, 20, 20 and then the configured level.
+        /// </summary>
+        private static int ChooseFilterLevel(int configured_lpass, int monitor_status)
+        {
+            if (1 == monitor_status)
+            {
+                // Every report restarts the hold.
+                g_quiet_frames = 0;
+                return LITTLE_SIGNAL_LPASS;
+            }
+
+            if (g_quiet_frames >= 0 && g_quiet_frames < g_lpass_hold_frames)
+            {
+                g_quiet_frames++;
+                return LITTLE_SIGNAL_LPASS;
+            }
+
+            g_quiet_frames = -1;
+            return configured_lpass;
         }
     }
 }
